The unit conversion in TimeMagnitude is harder to read than its arithmetic deserves. Its exact decimal factors are written as floating-point numbers converted at start-up, the table can be reassigned although it is fixed data, and its name does not say what the numbers mean. Make the conversion plain to read and check, with every converted value staying exactly as it is today.

The conversion rests on seven factors, each the number of milliseconds in one unit. Six of them are written as doubles and passed through Convert.ToDecimal, while ms is a bare 1. The detour buys nothing: Convert.ToDecimal(1E-9) ends up as 0.000000001, which C# can state directly as a decimal literal. As it stands, a reader has to think about double rounding to be sure the table is exact. The dictionary is also a mutable static field filled in by a static constructor that does nothing else, and the name convDict leaves the meaning to a comment.

I want the table to be a readonly field with its initializer beside it, holding decimal literals and named millisecondsPerUnit. The name then makes the division in GetValue explain itself, and the two locals there, currentValue and convert, no longer earn their place. A switch returning the factor would also work, but the data is naturally a table and an unlisted unit should keep failing at the dictionary lookup, so I keep the dictionary. For minutes and hours I write 60 * 1000m and 3600 * 1000m, because the seconds are easier to check that way than in a multiplied-out number.

The one trap is the order of operations. Today the ratio of the two factors is computed first and then multiplied by the value. It is tempting to drop the parentheses and multiply first, but that changes results. For 90 s in min, the ratio 1000 / 60000 does not terminate and is rounded to 0.0166666666666666666666666667, so the answer is a hair above 1.5, whereas multiplying first would give exactly 1.5. That may be nicer, but it is a different result and does not belong in a tidy-up. The parentheses stay, with a short comment saying why.

Ordinary inputs come out the same. For 2 s in ms, the present code takes 1000 / 1 and multiplies by 2 to get 2000, and the new expression does the same. For 5 ps in s, both divide 0.000000001 by 1000 and multiply by 5, giving 0.000000000005. The literals carry the same number of decimal places as the converted doubles, so the printed form of a result should not shift either. The early return of null stays ahead of the lookup, so a magnitude without a value still never touches the table.

Dropping the static constructor lets the runtime choose a different moment to build the table, but building it has no side effects, so no caller can tell. Drivers read sweep times in s and ms through this method, so a test should pin those two directions, one ps conversion for the smallest factor, and the exact 90 s in min result, which guards the order of operations.

@@ -12,23 +12,18 @@
     [DataContract()]
     public class TimeMagnitude : DecimalMagnitude<TimeUnit>
     {
-        private static Dictionary<TimeUnit, decimal> convDict;
-
-        static TimeMagnitude()
+        // A conversion multiplies by the source factor over the target factor, so 2 s in ms is
+        // 2 × (1000 / 1) = 2000.
+        private static readonly Dictionary<TimeUnit, decimal> millisecondsPerUnit = new Dictionary<TimeUnit, decimal>
         {
-            // Factors are milliseconds per unit. A conversion multiplies by the source factor over
-            // the target factor, so 2 s in ms is 2 × 1000 / 1 = 2000.
-            convDict = new Dictionary<TimeUnit, decimal>
-            {
-                { TimeUnit.ps, Convert.ToDecimal(1E-9) },
-                { TimeUnit.ns, Convert.ToDecimal(1E-6) },
-                { TimeUnit.us, Convert.ToDecimal(1E-3) },
-                { TimeUnit.ms, 1 },
-                { TimeUnit.s, Convert.ToDecimal(1E3) },
-                { TimeUnit.min, Convert.ToDecimal(60 * 1E3) },
-                { TimeUnit.h, Convert.ToDecimal(3600 * 1E3) }
-            };
-        }
+            { TimeUnit.ps, 0.000000001m },
+            { TimeUnit.ns, 0.000001m },
+            { TimeUnit.us, 0.001m },
+            { TimeUnit.ms, 1m },
+            { TimeUnit.s, 1000m },
+            { TimeUnit.min, 60 * 1000m },
+            { TimeUnit.h, 3600 * 1000m }
+        };
 
         public TimeMagnitude(string value)
         {
@@ -69,11 +64,9 @@
                 return null;
             }
 
-            decimal currentValue = (decimal)Value;
-
-            decimal convert = convDict[this.Unit] / convDict[targetUnit];
-
-            return currentValue * convert;
+            // The ratio is taken first: multiplying before dividing would round differently when
+            // the ratio does not terminate, as for s in min.
+            return (decimal)Value * (millisecondsPerUnit[this.Unit] / millisecondsPerUnit[targetUnit]);
         }
 
         public override int CompareTo(DecimalMagnitude<TimeUnit> other)
